Adding rows to an environment table costs more per row than it should. For every single row, AddRows looks for fields without a column, composes the insert text afresh and has SQLite compile it, even when the row carries exactly the same fields as the one before. Partner lists are written this way in one call, so a long list on a device pays that price for each entry. Adding many rows of the same shape should need that setup only once. The stored rows, the columns that appear for new fields and the single transaction must stay as they are.

AddRows treats every row as if it were the first. Inside the loop it filters the row's field names through the set of known columns, builds a list of names and a list of values, opens a new command, joins the insert text, adds one parameter per value, executes and disposes the command. Of all that, only the values and the execution belong to the individual row. The rest depends on the table name and the field names alone.

The costliest part is probably the one that does not show directly: a command that lives for one execution takes its compiled statement with it when it is disposed. SQLite therefore parses and plans the same insert text again for each row. As all rows already go into one transaction, there is no commit per row to dwarf that, so the repeated setup is a real share of the loop. I have no measurements, but the work is plainly redundant.

This matters because of how the method is used. The partner converter opens the table file for writing and hands over a whole collection in a single call. Rows from one source most likely carry the same fields in the same order, so long runs of identical shapes are the case to serve well.

Take a table T and two rows, a1 with Name = "X" and Code = 1, then a2 with Name = "Y" and Code = 2. Today both rows yield the text INSERT INTO "T" ("Uid", "Name", "Code") VALUES ($p0, $p1, $p2), each in its own command with three new parameters: two compilations, six parameter objects. With 10,000 such rows it is 10,000 commands and 30,000 parameters. Afterwards the text is composed once, three parameters exist, and each row only assigns three values and executes.

I keep one command open for the whole loop and remember the field names it is set up for. When a row's keys match that array in sequence, the command is ready and only the values change. When they differ, I add the missing columns, set a new CommandText and rebuild the parameters. Microsoft.Data.Sqlite keeps the compiled statement on the command between executions and drops it when the text changes, so no explicit Prepare call is needed and a single using block covers cleanup.

The comparison has to respect order, not just membership. Values are bound by position, so a row with Code before Name must not reuse parameters laid out for Name before Code. SequenceEqual gives that: such a row simply gets its own setup, as every row does now. The comparison is also case-sensitive, which errs the same safe way. Skipping the column check for a matching row is sound, because those very names went through the column set when the shape was first met.

I considered keeping a compiled command for every shape met, which would help when two shapes alternate. It needs a key for a list of names and some limit on how many statements stay open, and that is a lot of machinery for input that is probably uniform. With alternating shapes the chosen way does roughly today's work plus a short comparison. I also rejected one wide insert that fills absent fields with null, since it would name columns that the row never mentioned.

Reusing parameters raises the question of leftovers from the previous row. Every execution assigns the Uid and then each of the row's values, and since the key sequence matches, the count matches too, so nothing stale survives. Null still becomes DBNull.Value, for the Uid as well as for the fields. I never set a type on a parameter, so the library infers it from the current value each time; a field that holds 5 in one row and "five" in the next binds as it does with separate commands.

A new field in the middle of the collection is the other delicate spot. If a third row has Name and Phone, the keys differ, Phone gets its column through the same ALTER TABLE statement, and the command receives its new text afterwards. The previous insert has finished by then, so it does not stand in the way of the schema change. A row without any fields gives an empty array and an insert of the Uid alone, and an empty collection executes no insert at all. The command is still disposed before the commit.

Tests should pin down the stored content rather than the speed. I would add a collection where consecutive rows share fields, one where the same fields come in a different order, one where a field goes from a value to null and back, one where its type changes between rows, and one where a new field appears midway and the earlier shape then returns. Each row should read back exactly as given, with null in columns it did not name.

@@ -59,7 +59,7 @@
 			this.name = name;
 		}
 
-		/// <summary>Adds the rows; a field the table has no column for gets one.</summary>
+		/// <summary>Adds the rows; a field the table has no column for gets one. Successive rows with the same fields share one compiled insert.</summary>
 		public void AddRows(RowCollection rows)
 		{
 			using (var transaction = connection.BeginTransaction())
@@ -73,22 +73,40 @@
 						while (reader.Read())
 							columns.Add(reader.GetString(1));
 				}
-				foreach (Row row in rows)
+				using (var insert = connection.CreateCommand())
 				{
-					foreach (string field in row.Fields.Keys.Where(columns.Add).ToList())
-						Execute($"ALTER TABLE {Quote(name)} ADD COLUMN {Quote(field)}");
-					var names = new[] { "Uid" }.Concat(row.Fields.Keys).ToList();
-					var values = new object[] { row.Uid }.Concat(row.Fields.Values).ToList();
-					using (var insert = connection.CreateCommand())
+					string[] fields = null;
+					foreach (Row row in rows)
 					{
-						insert.CommandText = $"INSERT INTO {Quote(name)} ({string.Join(", ", names.Select(Quote))}) VALUES ({string.Join(", ", names.Select((n, i) => "$p" + i))})";
-						for (int i = 0; i < values.Count; i++)
-							insert.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
+						// Values are bound by position, so the order of the fields counts too.
+						if (fields == null || !fields.SequenceEqual(row.Fields.Keys))
+						{
+							fields = row.Fields.Keys.ToArray();
+							AddMissingColumns(columns, fields);
+							SetUpInsert(insert, fields);
+						}
+						BindRow(insert, row);
 						insert.ExecuteNonQuery();
 					}
 				}
 				transaction.Commit();
 			}
+		}
+
+		void AddMissingColumns(HashSet<string> columns, string[] fields)
+		{
+			foreach (string field in fields.Where(columns.Add))
+				Execute($"ALTER TABLE {Quote(name)} ADD COLUMN {Quote(field)}");
+		}
+
+		/// <summary>Gives the command the insert text and the parameters for rows with these fields.</summary>
+		void SetUpInsert(SqliteCommand insert, string[] fields)
+		{
+			var names = new[] { "Uid" }.Concat(fields).ToList();
+			insert.CommandText = $"INSERT INTO {Quote(name)} ({string.Join(", ", names.Select(Quote))}) VALUES ({string.Join(", ", names.Select((n, i) => "$p" + i))})";
+			insert.Parameters.Clear();
+			for (int i = 0; i < names.Count; i++)
+				insert.Parameters.AddWithValue("$p" + i, DBNull.Value);
 		}
 
 		void Execute(string sql)
@@ -100,6 +118,15 @@
 			}
 		}
 
+		/// <summary>Puts the row's values into the parameters: the Uid first, then the fields in their order.</summary>
+		static void BindRow(SqliteCommand insert, Row row)
+		{
+			int i = 0;
+			insert.Parameters[i++].Value = (object)row.Uid ?? DBNull.Value;
+			foreach (object value in row.Fields.Values)
+				insert.Parameters[i++].Value = value ?? DBNull.Value;
+		}
+
 		static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 	}
 }
